When a kite bomb goes off, a target that carries more than one collider is hit once for every collider the blast sphere finds. Two colliders mean double blast damage and a double push, and a player with several colliders is told it was fired on several times. How hard a blast hits should depend on the body, not on how it happens to be built. Each body in range should take the blast at most once, with the same distance falloff and the same line-of-sight rule as today. Single-collider targets should see no change.

The blast starts from the collider list that Physics.OverlapSphere returns for the kite's position and the BombMaxRange radius. The loop then treats each entry as a separate target. For any entry with a rigidbody it aims a ray at the target's "center" child, or at its transform if there is no such child. It moves the target's GameObject to the "lb" layer for the cast. If the ray lands on that same GameObject, it works out a falloff d, sends "Expdam" with 250*d when a CheckHp is present, and calls AddExplosionForce with 75f*d.

OverlapSphere returns colliders, not bodies. A GameObject with a box and a sphere collider appears twice in the array. Both entries pass the rigidbody check, both aim at the same point, and both rays land on the same GameObject. So that one body gets "Expdam" twice and AddExplosionForce twice. The "Player" branch works the same way: it sends "Fired" to the User object once per player collider in range.

Take a body whose two colliders sit on one GameObject, hit at a ray distance of 4 with BombMaxRange 10. The falloff gives d = 1 - 4/10 = 0.6. Today that body gets two "Expdam" messages of 150 each, 300 in total, and two pushes of force 45. A body of the same size with one collider gets 150 and one push of 45. Once every body is counted once, both get 150 and 45.

The first thought is to dedupe by GameObject, since the ray test already compares ry.transform.gameObject with hit.transform.gameObject. But the thing being damaged and pushed is the rigidbody, and hit.rigidbody is what receives AddExplosionForce. So I key the "already struck" record on the Rigidbody. A List<Rigidbody> does the job; a blast touches only a handful of bodies, so a linear Contains is fine. That needs System.Collections.Generic, which the file does not import yet.

When a body is marked matters. If I marked it as soon as its first collider turned up, an occluded first collider would shield the whole body, even when a second collider is in clear view. So a body is recorded only after a ray actually reaches it and the damage and force are applied. A blocked collider leaves the body open for its other colliders. To make that clean, I pull the aim, the layer swap, the raycast and the strike out into a method. It returns whether it landed and restores the old layer either way. The loop body then only handles the null check, the player notice and the dedupe.

The distance falloff goes into its own small method taking the distance and the range. It gives 0 at or beyond the range, 1 at zero or less, and 1 - dis/range between, the same three cases as before. The worked example comment moves with it and still holds. Today BombMaxRange is looked up through FindGameObjectWithTag and GetComponent once for the sphere and up to twice more per struck collider. With the range passed in as a parameter, it is read once per blast. Within one frame that value cannot differ, so the numbers stay the same.

The player notice gets the same treatment with a local flag. "Fired" goes out on the first player collider seen, and later ones do not send it again. I leave explo = true in that branch for every player collider. It is already true whenever the blast runs, so repeating it changes nothing, and leaving it keeps the branch close to its present shape.

The once-only rule for the blast itself also needs a look. Update keeps calling Exp every frame from the fuse expiring until limitTime reaches -0.5, so the kite stays hidden. Exp currently makes only its first call land through exped: the collider array is swapped for an empty one, and the particlePrefab2 spawn is guarded at the bottom. That works, but the rule is split across two places. I make it explicit. After the sound check and the renderer and collider are switched off, Exp returns straight away if exped is set. Otherwise it sets exped and goes on to blast. The particle spawn at the end then needs no guard. The sound still fires once through exSound, hiding still happens on every call, and the comment in Update that says only the first call blasts stays true.

The null check on each collider moves ahead of the tag check. Today hit.gameObject.tag is read before the null test, so a null entry would throw before reaching that test. OverlapSphere probably never returns null entries, so this is only a matter of order.

Some things stay as they are on purpose. The ray still starts at transform.position with Mathf.Infinity. The "lb" layer swap still wraps only the cast. The match is still the GameObject comparison. The damage and force magnitudes, 250 and 75f scaled by d, are unchanged, and so are the 1f radius and 1f upward modifier passed to AddExplosionForce. Direct-impact damage in OnCollisionEnter is a separate path guarded by damed, and I don't touch it. A body hit by the kite can still take both the impact damage and the blast, as it does today.

One edge case is a body with several colliders on different child objects under one rigidbody. Every child entry shares one hit.rigidbody. RaycastHit.transform probably returns the rigidbody's own transform, so for a child collider the GameObject comparison likely fails and nothing lands. The dedupe cannot make that worse. It only stops a second strike after a first one has landed. Widening the match to such children would change who gets hit, and that is not what this task asks for.

Another edge case is a body at or beyond BombMaxRange whose ray still lands. The sphere test and the ray distance differ slightly, so this can happen. It gets d = 0, which sends "Expdam" 0 and zero force, as today, and it is then recorded as struck. Since its other colliders would also get d near 0, recording it loses nothing.

The file header describes Exp as pushing and damaging rigidbodies a ray reaches directly. I extend that sentence to say each body is struck once however many of its colliders fall in range, so the summary matches the new behaviour.

A test should place a rigidbody with two colliders on one GameObject 4 units from the kite, with BombMaxRange 10. It should check that exactly one "Expdam" of 150 arrives and that the velocity change matches a single push. A second case should block the line to one collider of a two-collider body and leave the other clear, and expect the body still to be struck once. A third should put a player with two colliders in range and count one "Fired". Falloff should give 0 at distance 10, 1 at distance 0 and 0.6 at distance 4. Across frames, a second Exp call after the fuse expires should send no further "Expdam" or "Exp" message and spawn no second particlePrefab2.

@@ -3,9 +3,11 @@
  * once the linked Bomb6 reports kiteMove or isBomb, or at once with no line linked. A collision
  * removes the kite on wall or eball, or otherwise arms the fuse. A mouse press after bc has run
  * out detonates it at once. When limitTime runs out, Exp pushes and damages rigidbodies within
- * BombMaxRange that a ray reaches directly, and the kite is destroyed half a second later.
+ * BombMaxRange that a ray reaches directly, each body once however many of its colliders lie in
+ * range, and the kite is destroyed half a second later.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class KiteBomb : MonoBehaviour 
 {
@@ -108,82 +110,111 @@
 		gameObject.renderer.enabled = false;
 		gameObject.collider.enabled = false;
 		
+		// The blast lands on the first call only; later calls just keep the kite hidden.
+		if(exped)
+		{
+			return;
+		}
+		exped = true;
+		
 		// 폭팔 원 크기 구하기
 		Vector3 explosionPos = transform.position;
-		// Only the first call collects colliders; later calls get an empty array, so the blast
-		// lands once.
-		Collider[] colliders = exped ? new Collider[0] : Physics.OverlapSphere(explosionPos, GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameOption>().BombMaxRange);
+		float range = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameOption>().BombMaxRange;
+		Collider[] colliders = Physics.OverlapSphere(explosionPos, range);
+		// A body with several colliders shows up once per collider; it is struck only once.
+		List<Rigidbody> struck = new List<Rigidbody>();
+		bool fired = false;
 		foreach(Collider hit in colliders)
 		{
+			if(hit == null)
+			{
+				continue;
+			}
+			
 			// 폭발에 직접 충돌 시
 			if(hit.gameObject.tag == "Player")
 			{
-				GameObject.FindGameObjectWithTag("User").SendMessage("Fired");
+				if(!fired)
+				{
+					GameObject.FindGameObjectWithTag("User").SendMessage("Fired");
+					fired = true;
+				}
 				explo = true;
 			}
 			
-			if(hit != null)
-			{
-				if(hit.rigidbody != null)
-				{
-					// 공격 당하는 것 위치 중앙으로
-					Vector3 ray;
-					if(hit.transform.FindChild("center") != null)
-					{
-						ray = hit.transform.FindChild("center").transform.position - transform.position;
-					}
-					else
-					{
-						ray = hit.transform.position - transform.position;
-					}
-					// 나와의 사이에 방해물이 있는지 체크해야함
-					int oldLayer = hit.transform.gameObject.layer;
-					hit.transform.gameObject.layer = LayerMask.NameToLayer("lb");
-					
-					// 방해물 있을 시 hit가 가서 닿은 벽임
-					RaycastHit ry;
-					if(Physics.Raycast(transform.position, ray, out ry, Mathf.Infinity))
-					{
-						Debug.DrawRay(transform.position, ray, Color.red);
-						
-						if(ry.transform.gameObject == hit.transform.gameObject)
-						{
-							float dis = ry.distance;
-							float d;
-							// d falls off linearly with distance; with range 10 and a hit at 4,
-							// d = 0.6, giving Expdam 150 and force 45.
-							if(dis >= GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameOption>().BombMaxRange)
-							{
-								d = 0;
-							}
-							else if(dis <= 0)
-							{
-								d = 1;
-							}
-							else
-							{
-								d = 1 - dis/GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameOption>().BombMaxRange;
-							}
-							
-							if(hit.transform.GetComponent<CheckHp>() != null)
-							{
-								hit.SendMessage("Expdam", 250*d);
-							}	
-							
-							hit.rigidbody.AddExplosionForce(75f*d, explosionPos, 1f, 1f);
-						}
-					}
-					
-					hit.transform.gameObject.layer = oldLayer;
-				}
-			}
-		}
-		
-		if(!exped)
-		{
-			Instantiate(particlePrefab2, transform.position, Quaternion.identity);
-			exped = true;
-		}
+			Rigidbody body = hit.rigidbody;
+			if(body == null || struck.Contains(body))
+			{
+				continue;
+			}
+			
+			// A blocked collider leaves its body open for the body's other colliders.
+			if(Strike(hit, explosionPos, range))
+			{
+				struck.Add(body);
+			}
+		}
+		
+		Instantiate(particlePrefab2, transform.position, Quaternion.identity);
+	}
+	
+	// Aims a ray at one collider of the blast and, if nothing stands in the way, damages and
+	// pushes its body. Returns whether the ray reached it.
+	private bool Strike(Collider hit, Vector3 explosionPos, float range)
+	{
+		// 공격 당하는 것 위치 중앙으로
+		Vector3 ray;
+		Transform center = hit.transform.FindChild("center");
+		if(center != null)
+		{
+			ray = center.position - transform.position;
+		}
+		else
+		{
+			ray = hit.transform.position - transform.position;
+		}
+		// 나와의 사이에 방해물이 있는지 체크해야함
+		int oldLayer = hit.transform.gameObject.layer;
+		hit.transform.gameObject.layer = LayerMask.NameToLayer("lb");
+		
+		bool reached = false;
+		// 방해물 있을 시 hit가 가서 닿은 벽임
+		RaycastHit ry;
+		if(Physics.Raycast(transform.position, ray, out ry, Mathf.Infinity))
+		{
+			Debug.DrawRay(transform.position, ray, Color.red);
+			
+			if(ry.transform.gameObject == hit.transform.gameObject)
+			{
+				float d = Falloff(ry.distance, range);
+				
+				if(hit.transform.GetComponent<CheckHp>() != null)
+				{
+					hit.SendMessage("Expdam", 250*d);
+				}
+				
+				hit.rigidbody.AddExplosionForce(75f*d, explosionPos, 1f, 1f);
+				reached = true;
+			}
+		}
+		
+		hit.transform.gameObject.layer = oldLayer;
+		return reached;
+	}
+	
+	// d falls off linearly with distance; with range 10 and a hit at 4, d = 0.6, giving Expdam 150
+	// and force 45.
+	private float Falloff(float dis, float range)
+	{
+		if(dis >= range)
+		{
+			return 0;
+		}
+		if(dis <= 0)
+		{
+			return 1;
+		}
+		return 1 - dis/range;
 	}
 	
 	void Update()
